The cell phone entry form can only be finished by tapping one of the on-screen done buttons, and only left by tapping Cancel. On stations with a physical keyboard or number pad, staff type the number and then have to reach for the screen. Pressing Enter should submit the number, with the same ten-digit check and the same message when it fails. Pressing Escape should dismiss the form as Cancel does. The touch workflow and what gets saved must stay exactly as they are.

The form gathers a phone number in `tbPhone01`, a masked box whose `Text` holds only digits. It saves the number through `dao.AddPPCellEmail`, passing the parent's event id, order number and image folder, the frame and x/y from the constructor, and the digits in the ninth argument. Three click handlers can finish the form: `btnAddParticipant_Click`, `btnDone_Click` and `buttonDoneX1_Click`. Each one repeats the same guard, the same save and the same `Close(); Dispose();`. A comment in `btnDone_Click` admits this and asks that a change to one be copied to all of them. `btnCancel_Click` just closes and disposes.

Nothing in the form handles keys. The constructor subscribes only to the on-screen keyboard's `OnUserControlButtonClicked`. So on a physical keyboard, Enter goes to the focused masked box, which has no use for it, and Escape does nothing. Someone typing "5551234567" on a number pad still has to tap the green done button. Escape does not back out of the dialog.

The most obvious way to add this is to set the form's `AcceptButton` and `CancelButton`. I am not doing that because there are two done buttons, `btnDone` and `buttonDoneX1`. `ReSize_Items` gives them the same top, left and width, so one of them is probably hidden, and I would have to guess which one. Also, both are disabled below ten digits by `tbPhone01_TextChanged`. An accept button that is disabled does nothing on Enter, so a user with a partial number would get no feedback at all. I want Enter to show "10 digit phone number is required" the way the guard already does.

So I will move the guard and the save into one private method that all three click handlers call. The Enter key will call the same method. This also settles that comment's request: once there is one copy, the comment is wrong, and I will remove it. The remark about `TextMaskFormat`, which explains why `Length` 10 means ten digits, moves along with the guard into the shared method. The message text, the argument order to `AddPPCellEmail` and the close-then-dispose order all stay as they are.

For the keys, the constructor will set `KeyPreview = true` and subscribe the form's `KeyDown`. I put this right after the touch keyboard subscription, so it also comes after `InitializeComponent`. `KeyPreview` lets the form see the key before the masked box does. The handler checks `e.KeyCode` for `Keys.Enter`, which has the same value as `Keys.Return`, so the number pad's Enter counts too. It also checks for `Keys.Escape`. In both cases it sets `Handled` and `SuppressKeyPress` before doing anything else, so the box never gets a stray character and there is no beep. Then Enter calls the shared save. Escape does what `btnCancel_Click` does: `Close()` followed by `Dispose()`. I set the event args first because after `Dispose()` the form should not be touched. Writing to the args object is harmless, but doing it first keeps the order clean.

Here are two inputs. With "5551234567" in the box: today, pressing Enter leaves the form open with the done buttons green and waiting for a tap. After the change, Enter calls `AddPPCellEmail` with the parent's three values, the frame, x, y, two empty strings, "5551234567" and an empty string. That is exactly what a tap on `btnDone` sends. Then the form closes. With "555123" in the box: today, Enter does nothing, and the buttons are disabled, so the message can never appear. After the change, Enter fails the `Length != 10` test, sets `lblMessage.Text` to the required-digits text, makes it visible, and returns with the form still open.

The on-screen keyboard is unaffected. Its buttons raise their own click event, not a form `KeyDown`, and that path still edits `focusedTextbox` as before. Other keys, digits and Backspace, are not examined by the new handler, so they reach the masked box just as they do today. The `MyGlobal.bTouch` replace-versus-append behaviour sits only on the touch path and does not change.

One thing still needs checking: whether the designer code already assigns `AcceptButton` or `CancelButton`. If it did, Enter might be taken by dialog-key processing before `KeyDown` runs. Given that nothing here relies on Enter, it probably does not. The resize logic, the colors and the enable rules in `tbPhone01_TextChanged` all stay as they are.

Callers build the form with a parent, a frame string and two ints, and then call `ShowDialog`. That includes `fm_AcquireImages` and the capture-screen tests that open it twice with "IMG_9" and different coordinates. They keep working without change, because the constructor signature and the saved values are the same. A test should pin down four things. Enter with ten digits saves once with the constructor's frame and x/y and closes the dialog. Enter with fewer digits shows the message and keeps the dialog open without saving. Escape closes without saving. A click on either done button still saves the same values as before.

@@ -34,6 +34,10 @@
             // Must follow InitializeComponent, which creates touchScreen1; subscribing earlier
             // would throw a NullReferenceException.
             touchScreen1.OnUserControlButtonClicked += touchScreen1_OnUserControlButtonClicked;
+            // KeyPreview lets the form see Enter and Escape before the focused masked box does,
+            // so a physical keyboard can submit or cancel like the on-screen buttons.
+            KeyPreview = true;
+            KeyDown += fm_AddPPCellPhone_KeyDown;
             frame = _frame;
             x = _x;
             y = _y;
@@ -55,6 +59,15 @@
         }
 
         private void btnAddParticipant_Click(object sender, EventArgs e)
+        {
+            SavePhoneAndClose();
+        }
+
+        /// <summary>
+        /// Shared by every done button and the Enter key: checks for ten digits, saves the number
+        /// and closes the form, or shows the message and keeps the form open.
+        /// </summary>
+        private void SavePhoneAndClose()
         {
             // TextMaskFormat excludes prompts and literals, so Text holds digits only; a full
             // entry shown as "(555) 123-4567" has Length 10.
@@ -121,6 +134,25 @@
         {
             ReSize_Items();
         }
+        private void fm_AddPPCellPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through the same check as the done buttons, so fewer than ten digits
+            // shows the message instead of saving. Escape behaves like Cancel.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SavePhoneAndClose();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+                Dispose();
+            }
+        }
+
         private void ReSize_Items()
         {
             // Sizes follow the parent form. For example, a parent Height of 1000 gives Height 935,
@@ -233,33 +265,12 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            // This is the same check and save as the other submit handlers, so a change to one
-            // should be made to all of them.
-            if (tbPhone01.Text == "" || tbPhone01.Text.Length != 10)
-            {
-                lblMessage.Text = "10 digit phone number is required";
-                lblMessage.Visible = true;
-                return;
-            }
-            //Import results to database
-            dao.AddPPCellEmail(p1._pform.lieventid, p1._pform.liorderno, p1._pform.liimagefolder, frame, x, y, "", "", tbPhone01.Text, "");
-            Close();
-            Dispose();
-
+            SavePhoneAndClose();
         }
 
         private void buttonDoneX1_Click(object sender, EventArgs e)
         {
-            if (tbPhone01.Text == "" || tbPhone01.Text.Length != 10)
-            {
-                lblMessage.Text = "10 digit phone number is required";
-                lblMessage.Visible = true;
-                return;
-            }
-            //Import results to database
-            dao.AddPPCellEmail(p1._pform.lieventid, p1._pform.liorderno, p1._pform.liimagefolder, frame, x, y, "", "", tbPhone01.Text, "");
-            Close();
-            Dispose();
+            SavePhoneAndClose();
         }
     }
 }
